Setting a plan or execution date to DateTime.MinValue, which the client uses for "no date", records the year 1 as a real date, so checks for an empty date miss it. All six date fields in the header and detail rows should treat DateTime.MinValue as empty.

Every date setter here hands its value straight to SetValue, and every getter reads the cell back through DataValue.ToDateTime. The program has one marker for a missing date, UFNull.DateValue, but DateTime.MinValue is also in use: the client controller turns an empty dplanbegin into DateTime.MinValue when it fills its context, and an unassigned DateTime holds the same value. Nothing in the setters ties the two together, so a value that means "no date" goes in as a date.

Take dactualend. Assigning DateTime.MinValue today passes 0001-01-01 to SetValue, and the getter then gives that day back. The server code compares dactualbegin and dactualend with UFNull.DateValue to spot unfinished rows, so such a row looks finished. Under the new lines the same assignment passes on what DataValue.ToDateTime gives for DBNull, which is the same empty value the getter returns for an empty cell. Assigning 2012-05-03 passes 2012-05-03 both before and after.

I convert on write, not on read. Converting in the getters would hide the year 1 from typed callers, yet leave it in the cell for anything that reads the table directly or saves it, and a database date column probably rejects that year. Asking each caller to translate would spread the rule around. The header and the detail items need the same rule, so it sits in one small static method beside the plan dates, and all six setters use it. Taking the empty value from DataValue.ToDateTime keeps it in step with the getters.

Only the exact minimum counts as empty; one second past midnight on that day is still passed through. Someone who writes DateTime.MinValue and reads it back now gets the empty date, which is the point. Cells already holding the year 1 still read as they do now. A test should write DateTime.MinValue to each of the six properties, expect DBNull in the cell and UFNull.DateValue from the getter, and check that an ordinary date survives unchanged.

@@ -201,13 +201,22 @@
         public DateTime dplanbegin
         {
             get { return DataValue.ToDateTime(GetValue("dplanbegin")); }
-            set { SetValue("dplanbegin", value); }
+            set { SetValue("dplanbegin", EmptyIfUnset(value)); }
         }
 
         public DateTime dplanend
         {
             get { return DataValue.ToDateTime(GetValue("dplanend")); }
-            set { SetValue("dplanend", value); }
+            set { SetValue("dplanend", EmptyIfUnset(value)); }
+        }
+
+        /// <summary>
+        /// DateTime.MinValue stands for "no date" in callers, so the date setters of the header and
+        /// the detail items write it as the empty date that their getters return.
+        /// </summary>
+        internal static DateTime EmptyIfUnset(DateTime value)
+        {
+            return value == DateTime.MinValue ? DataValue.ToDateTime(DBNull.Value) : value;
         }
 
         public string guids
@@ -460,25 +469,25 @@
         public DateTime dactualbegin
         {
             get { return DataValue.ToDateTime(GetValue("dactualbegin")); }
-            set { SetValue("dactualbegin", value); }
+            set { SetValue("dactualbegin", ExecutionHeader.EmptyIfUnset(value)); }
         }
 
         public DateTime dactualend
         {
             get { return DataValue.ToDateTime(GetValue("dactualend")); }
-            set { SetValue("dactualend", value); }
+            set { SetValue("dactualend", ExecutionHeader.EmptyIfUnset(value)); }
         }
 
         public DateTime dverifydate
         {
             get { return DataValue.ToDateTime(GetValue("dverifydate")); }
-            set { SetValue("dverifydate", value); }
+            set { SetValue("dverifydate", ExecutionHeader.EmptyIfUnset(value)); }
         }
 
         public DateTime dvouchdate
         {
             get { return DataValue.ToDateTime(GetValue("dvouchdate")); }
-            set { SetValue("dvouchdate", value); }
+            set { SetValue("dvouchdate", ExecutionHeader.EmptyIfUnset(value)); }
         }
 
         public string guids
